ValuePair describes itself as a key-value pair, but it has no connection to the framework's own key-value types. Anyone holding a Hashtable or another IDictionary has to size an array, walk the entries and copy each key and value across by hand, then do the reverse to put pairs back. We want pairs to move to and from a DictionaryEntry and an IDictionary directly, with First as the key and Second as the value. Existing construction and property access must keep working, and the documentation should say how a null First behaves when a pair goes into a dictionary.

ValuePair holds two object references, and today there are two ways to fill it: copy another ValuePair, or pass a first and a second object. The comments call First the key and Second the object stored at that key, which is exactly the shape of a DictionaryEntry. Yet the only one-argument constructor takes a ValuePair, so an entry that comes out of a dictionary cannot be handed over as it is. The gap is small per entry, but every place that crosses it has to repeat the same mapping.

Take a Hashtable with one entry, "colour" mapped to "red". Under the present lines, new ValuePair(entry) does not compile for that DictionaryEntry, and the caller has to write new ValuePair(entry.Key, entry.Value) inside a loop. The tempting shortcut, foreach (ValuePair pair in table), does compile, but it throws InvalidCastException at run time because the table yields boxed DictionaryEntry values. With the new lines, new ValuePair(entry) gives First "colour" and Second "red", and FromDictionary(table) gives an array of length one holding that same pair.

I considered conversion operators between the two structs. They look neat, but they would not rescue that foreach: unboxing an object never consults a user-defined conversion, so the loop would still fail while appearing to be supported. Implicit operators could also influence overload resolution wherever a method accepts either type. A constructor overload and a named method say plainly what happens, and the constructor sits naturally beside the existing copy constructor. A call that passes a ValuePair still binds to the copy constructor, since no conversion links the two types.

I also considered the generic KeyValuePair. Both fields here are plain object, and DictionaryEntry carries a plain object key and value too, so nothing has to be cast or parameterised. Generic dictionaries are not left out either: Dictionary<TKey, TValue> implements IDictionary and yields DictionaryEntry values when enumerated through that interface. One entry point typed as IDictionary therefore covers both families, at the cost of boxing keys or values that are value types.

For reading, FromDictionary is static and returns a ValuePair array. It allocates from dictionary.Count and fills the slots in enumeration order. An empty dictionary gives an empty array, not null, so a caller can loop without a check. I do not sort or promise any order beyond what the dictionary itself produces; for a Hashtable that order is not meaningful, and the documentation should not suggest otherwise. A null dictionary argument raises ArgumentNullException with the parameter name, because there is no sensible array to return for it.

For writing, AddTo works on one pair and takes the target dictionary. A static method that builds a Hashtable from an array would be shorter to call, but it would fix the collection type and could not fill a dictionary that already exists. With AddTo the caller picks the target, whether that is a Hashtable, a SortedList or something with a custom comparer. ToDictionaryEntry covers the remaining case, where an API wants the entry itself.

Duplicate keys need a decision. AddTo calls Add and does not assign through the indexer, so a clash is reported and not silently overwritten. If the table already maps "colour" to "red" and I call AddTo on a pair of "colour" and "blue", the Hashtable throws ArgumentException and "red" stays in place. A caller who wants replacement can still write dictionary[pair.First] = pair.Second, and that intent is then visible at the call site.

The null First is the other edge. The remarks say that this type does not validate it, and I keep that: the constructors and the setter accept null as before. A Hashtable does not, so a pair with First null and Second 5 throws ArgumentNullException from the table's own Add. I do not test for null inside AddTo, because some IDictionary implementations accept a null key and the rule belongs to them. The remark on First has to mention this, otherwise the statement about no validation reads as if such a pair could go anywhere.

Mutability deserves a sentence in the type's remarks as well. The summary warns that the pair cannot serve as a key where keys must not change, and a reader could take that to mean pairs and dictionaries should never meet. What goes into the dictionary here is First, not the pair. Each conversion copies two references, so setting First on the pair later leaves the dictionary entry under its old key. Likewise, setting Second on an element of the returned array does not write back. The objects behind the references are shared, as they already are with the copy constructor.

Beyond the members, the only supporting need is the System.Collections import, which brings in DictionaryEntry and IDictionary. The types are in the base library, so no new assembly reference should be necessary. Whether the program's own LookupTable implements IDictionary still has to be checked; if it does not, it simply does not take part.

Tests should pin down the mapping direction first, since swapping key and value would still compile. A round trip through FromDictionary and AddTo into a fresh Hashtable should reproduce every entry, including one whose value is null. I would add an empty dictionary, a null argument to both dictionary methods, a duplicate key that leaves the old value standing, and a null First against a Hashtable. A last test should add a pair, change its First and Second, and confirm that the dictionary still holds what was added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Sage.DALRONO.RALNONO.Framework.Common
 {
@@ -9,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// This class does not validate that First is not null.
+    /// Pairs can be converted from and to a DictionaryEntry, and read from and added to any
+    /// IDictionary. First is then the key and Second is the value. The two references are
+    /// copied, so setting First or Second afterwards does not change the dictionary.
     /// </remarks>
     public struct ValuePair
     {
@@ -33,6 +37,16 @@
         }
 
         /// <summary>
+        /// Constructs a ValuePair with the key and the value of <paramref name="entry" />.
+        /// </summary>
+        /// <param name="entry">Entry whose Key becomes First and whose Value becomes Second.</param>
+        public ValuePair(DictionaryEntry entry)
+        {
+            m_first = entry.Key;
+            m_second = entry.Value;
+        }
+
+        /// <summary>
         /// Constructs a ValuePair with the specified data.
         /// </summary>
         /// <param name="first">The object to use as the first key.</param>
@@ -44,10 +58,35 @@
         }
 
         /// <summary>
+        /// Reads every entry of <paramref name="dictionary" /> into a ValuePair.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to read from.</param>
+        /// <returns>
+        /// One ValuePair for each entry, in the order in which the dictionary enumerates
+        /// them. The array is empty if the dictionary is empty.
+        /// </returns>
+        public static ValuePair[] FromDictionary(IDictionary dictionary)
+        {
+            if (null == dictionary)
+                throw new ArgumentNullException("dictionary");
+
+            ValuePair[] pairs = new ValuePair[dictionary.Count];
+            int index = 0;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                pairs[index] = new ValuePair(entry);
+                index++;
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// The first key in the pair.
         /// </summary>
         /// <remarks>
         /// This class does not validate that First is not null.
+        /// A dictionary may reject a null key, in which case AddTo throws the exception of
+        /// that dictionary.
         /// </remarks>
         public object First
         {
@@ -62,6 +101,31 @@
         {
             get { return m_second; }
             set { m_second = value; }
+        }
+
+        /// <summary>
+        /// Converts this pair to a DictionaryEntry.
+        /// </summary>
+        /// <returns>An entry with First as its Key and Second as its Value.</returns>
+        public DictionaryEntry ToDictionaryEntry()
+        {
+            return new DictionaryEntry(m_first, m_second);
+        }
+
+        /// <summary>
+        /// Adds Second to <paramref name="dictionary" /> under the key First.
+        /// </summary>
+        /// <remarks>
+        /// An existing entry is not replaced. The dictionary decides how to report a key
+        /// that it already contains.
+        /// </remarks>
+        /// <param name="dictionary">The dictionary to add to.</param>
+        public void AddTo(IDictionary dictionary)
+        {
+            if (null == dictionary)
+                throw new ArgumentNullException("dictionary");
+
+            dictionary.Add(m_first, m_second);
         }
 
         /// <summary>
